The picture slots of a test request element can show things that do not belong there. When no picture can be found for an entry, its slot still becomes visible and takes up a blank cell in the grid. Clearing the element with null data leaves the slots of the previous request visible but empty. When the pictures are refreshed while an earlier load for the same request is still running, the earlier result can arrive last and replace the newer one. A visible slot should always hold the picture from the latest load, and every other slot should be hidden.

SetImages starts one asynchronous load per picture, and each callback ends in SetImageAndActive, which assigns whatever sprite it receives and then calls SetActive(true) unconditionally. The custom lookup falls back to the lesson lookup, but nothing handles the case where the lesson lookup has no sprite either. The slot then gets a null sprite and is switched on. The images sit in a GridLayoutGroup, which gives every active child a cell, so a missing picture becomes a hole in the grid.

Clearing has a similar flaw. SetData nullifies the sprites, calls the base and returns early when ElementWithPosition is null, and DisableAllImages comes only after that return. Slots switched on for the previous request therefore stay active with no sprite. LessonElementGUI does call SetData(null), so this path is used. It may hide the whole element as well, which I would have to check, but the element should not depend on that.

The third problem is the staleness check. It compares the captured request with ElementWithPosition, which catches a replacement made through SetData. SetImages is public, though, and LessonElementGUI calls it directly for "TestRequest", without SetData in between. Both runs then capture the same object, both pass the comparison, and whichever finishes last wins. If a custom picture becomes available between the runs, a slow first run can put the lesson picture back over it.

To tell runs apart I give each SetImages call a number from a counter on the element, captured by its callbacks. A load is outdated when its request is no longer the current one or its number is no longer the latest. I keep the request comparison because SetData(null) never reaches SetImages and so does not advance the counter; there the request check alone rejects late loads. Creating a fresh request object on every refresh would also separate the runs, but ElementWithPosition is a public property, and replacing it merely to signal a refresh would be a strange side effect for its readers.

The outdated check belongs in three spots: at the start of the callback, before the lesson fallback, and before the sprite is assigned. Only the last is strictly needed for what this code assigns, but both lookups also receive images[order], and the repository probably uses that component in some way. Not starting further lookups for an abandoned run saves work and lowers the chance of it touching a slot that now belongs to another run. A lookup already in flight cannot be stopped from here, so how the repository treats the component it is handed still has to be checked. I also capture the picture identifier once per pass, so the cache, custom and lesson lookups all ask for the same picture instead of indexing the list again after an await.

Take a request with two pictures, where the first is cached and the second exists nowhere. Today both slots end up active, the second with a null sprite. With the new lines the second slot receives null and SetActive(false), so only the first is visible. Now take one request refreshed twice: run 1 is waiting on its custom lookup when run 2 finishes and shows sprite B, and run 1 then returns sprite A. Today A replaces B, since the request is the same object. With the counter at 2, the run numbered 1 is outdated and B stays.

For SetData I move DisableAllImages ahead of the null return. With real data the order remains nullify, base, disable, load, so nothing shifts there. During a direct refresh I do not hide the slots up front: the current picture stays until its replacement arrives, which avoids flicker, and a slot is hidden only once the refresh finds nothing for it.

A test should pin down four cases: both lookups returning no sprite leaves the slot inactive; SetData(null) after a filled request leaves every slot inactive; two overlapping SetImages calls completed in reverse order keep the second result; and a load finishing after SetData(null) does not reactivate its slot. The ordinary case, where a cached sprite is assigned and its slot shown, deserves a check alongside them.

@@ -1,9 +1,10 @@
 /*
  * Shows a test request lesson element as a grid of pictures with a tooltip naming the request, and
  * opens TestRequestManager's editor on click. SetData clears the old sprites and stores the
- * wrapped data. If the data is present, it then hides all images, starts loading each picture,
+ * wrapped data, then hides all images. If the data is present, it starts loading each picture,
  * sets the tooltip and scales the grid. Pictures arrive asynchronously, so each callback checks
- * that the element still shows the same request before it sets a sprite.
+ * that the element still shows the same request and that SetImages has not run again before it
+ * sets a sprite. A slot for which no picture is found is hidden.
  */
 using System;
 
@@ -34,6 +35,11 @@
 
     public TestRequestGUIData ElementWithPosition { get; protected set; }
 
+    /// <summary>
+    /// Number of the latest SetImages run. Loads started by an earlier run are outdated.
+    /// </summary>
+    private int lastImagesRun;
+
     protected const string TEST_REQUEST_FROM = "interface_label_578";
 
     public override void SetData(object data)
@@ -41,12 +47,13 @@
         ElementWithPosition = data as TestRequestGUIData;
         NullifyAllImages();
         base.SetData(data);
+        // Done before the null check, so a cleared element keeps no empty slots visible.
+        DisableAllImages();
         if (ElementWithPosition == null)
         {
             return;
         }
 
-        DisableAllImages();
         SetImages();
 
         SetMarkerTooltip();
@@ -64,16 +71,25 @@
 
     public virtual void SetImages()
     {
+        // SetImages can run again for the same request, so the request alone does not tell an old
+        // load from a new one.
+        var run = ++lastImagesRun;
         for (int i = 0; i < ElementWithPosition.ElementData.images.Count; i++)
         {
-            // order and request are copied on each pass so every async callback uses its own index
-            // and the request it was started for.
+            // order, request and pictureId are copied on each pass so every async callback uses its
+            // own index and the request and picture it was started for.
             var order = i;
             var request = ElementWithPosition;
-            PictureRepository.Instance.TryGetAndPut(ElementWithPosition.ElementData.images[i],
-                                                    PictureRepository.GetFactPicturePath(ElementWithPosition.ElementData.images[i]),
+            var pictureId = request.ElementData.images[i];
+            PictureRepository.Instance.TryGetAndPut(pictureId,
+                                                    PictureRepository.GetFactPicturePath(pictureId),
                                                     async (cachedPicture) =>
             {
+                // An outdated load starts no further lookups.
+                if (IsOutdated())
+                {
+                    return;
+                }
                 // A cached sprite is used directly. Otherwise the custom picture is tried first,
                 // then the lesson picture.
                 if(cachedPicture.sprite != null)
@@ -82,23 +98,29 @@
                 }
                 else
                 {
-                    var sprite = (await PictureRepository.Instance.GetCustomPicture(request.ElementData.images[order], images[order])).sprite;
-                    if (sprite == null)
+                    var sprite = (await PictureRepository.Instance.GetCustomPicture(pictureId, images[order])).sprite;
+                    if (sprite == null && !IsOutdated())
                     {
-                        sprite = (await PictureRepository.Instance.GetLessonPicture(request.ElementData.images[order], images[order])).sprite;
+                        sprite = (await PictureRepository.Instance.GetLessonPicture(pictureId, images[order])).sprite;
                     } 
                     SetImageAndActive(sprite);
                 }
                 void SetImageAndActive(Sprite sprite)
                 {
-                    // The result is dropped when SetData has since replaced ElementWithPosition,
-                    // so a late load cannot overwrite newer content.
-                    if (request != ElementWithPosition)
+                    // A late load must not overwrite newer content.
+                    if (IsOutdated())
                     {
                         return;
                     }
                     images[order].sprite = sprite;
-                    images[order].gameObject.SetActive(true);
+                    // Without a picture the slot is hidden, so it takes no blank cell in the grid.
+                    images[order].gameObject.SetActive(sprite != null);
+                }
+                // True when SetData has since replaced ElementWithPosition or SetImages has been
+                // run again.
+                bool IsOutdated()
+                {
+                    return request != ElementWithPosition || run != lastImagesRun;
                 }
             }, images[i]);
         }
